When several slots on one extent name the same overflow placeholder, an unfinished slot affects the finished ones. A finished slot that only goes on with blank rows, or repeats its body, keeps the shared name and still asks for a place in the next page's placeholder, where it can compete with real leftover content. Only a slot that has itself left content unfinished should carry its overflow name forward. Please rework how the slot layout gathers leftovers so that each slot is judged by its own result. Geometry, ordering, end sections and completion should stay as they are.

LayoutSlots asks every slot for its own Size, keeps the produced bodies for the current extent, and gathers what each slot goes on with. A slot can go on for three different reasons: its result has a tail, it has a filler that keeps giving blank rows, or it is repeatable and its body starts again. Only an unfinished result means there is content that still needs somewhere to go, and the comment above the construction of rest says as much: repeated bodies or fillers must never ask to flow into placeholders.

The present code does not quite keep that promise. While it loops, it puts the PlaceHolder of each incomplete slot into a HashSet of strings. After the loop it rebuilds every continuation and keeps the name if the set contains it. So the question asked of each continuation is whether any slot with this name was incomplete, when it should be whether this slot was incomplete. The two agree only as long as no two slots on the extent share a name.

Nothing guarantees that names are unique. The vertical pass builds its slots directly from page items, handing over each item's OverflowName, and the horizontal pass copies PlaceHolder from the rows it received. Two regions that point at the same placeholder therefore arrive here as two slots with one name, and that is a legitimate thing for a report author to write.

Take c = 1000 and canvasSize = 800, with two slots both named "Next". The first sits at Position 0 with Size 300, completes, and has a filler. The second sits at Position 400 with Size 300 and returns a tail without completing. Today the second slot puts "Next" into tailPlaceHolders, so both entries in rest come out with "Next". The first entry's body is nothing but the filler, yet it asks for the placeholder exactly as the real leftover does. With per-slot judgement the first entry gets a null name and the second keeps "Next". The extent reported is Math.Min(1000, 800), so 800 either way.

Now give the same two slots different names, "A" for the finished one and "B" for the unfinished one. Today the set holds only "B", so the filler entry is cleared and the leftover keeps "B". The new rule gives the same answer. That is the common layout, and it explains why the flaw is easy to miss: it takes a shared name to bring it out.

What the consumer of rest does with two claims on one placeholder lies in makeTail. Probably the first claimant takes the place and the other has to settle for something else, so a filler that comes earlier in slot order could take the spot that the unfinished content needed. I still have to check that in the caller, but the wrong name is produced here whatever the caller does with it, so here is where it should be put right.

The smallest repair would be to swap the set of names for a set of slot ids. I don't want that, because it keeps the awkward shape that let this happen: one pass records facts about slots, and a second pass tries to match those facts back to continuations through a key. When a slot's result is in hand, everything needed to decide its name is in hand too. Deciding there removes the key, and with it any question of whether the key is unique.

So I move the gathering into a small private class, SlotPass, that holds the slots drawn on this extent, the slots that go on, and whether anything is incomplete. LayoutSlots keeps the parts that are about the extent itself: the failure checks, the end section combiner and the reported size. I leave the combiner outside the class on purpose, since it has nothing to do with who may claim a placeholder.

The choice of what a slot goes on with keeps its order of preference: the result's tail, then the filler, then the body if the slot is repeatable. Completion is passed in separately and not inferred from the tail. The present loop tests IsCompleted by itself and marks the extent incomplete even if no continuation is found, and I want exactly that to hold afterwards. A page-break result still draws nothing and still goes through the same continuation step.

An empty overflow name needs a little care. At present IsNullOrEmpty stops an empty string from entering the set, so such a slot always ends up with null in rest. If I simply passed the slot's own name along when it is incomplete, an empty string would start to leak through. The new code therefore maps an empty name to null as well, and consumers see the same value as before in that case.

For building the continued slot I add a method to LayoutSlot that keeps the geometry, filler, id and repeat flag and takes only a new body and name. That replaces the present two steps, where Clone first copies the name and the later MakeSlot call copies all the other fields again just to correct it. Clone still serves the drawn slots, where the body type changes, and its signature stays put because other code in the partial class may call it.

The end of the function then becomes simpler. An incomplete extent always has a follow-up: makeTail's answer, or a recursion over the leftovers when makeTail is absent or returns null. A completed extent follows makeContinuation, which may be absent or return null. Both reduce to one value, and a null value means Complete while anything else means Split. The incomplete branch can never give null, because the recursion always returns a layout, so no unfinished content can be reported as complete by accident. makeResult still runs before any of the follow-up delegates.

One visible difference is that makeTail receives a list rather than an array. Its parameter is an IEnumerable, and each call of the layout creates its own pass whose lists are not touched after the loop, so a tail that enumerates the leftovers later, or more than once, still sees stable content. The recursion depends on this too, since it captures the leftovers and walks them when the next extent is requested.

A test should pin the shared-name case with the finished slot placed both before and after the unfinished one, checking the names that reach makeTail: null for the filler, the shared name for the leftover. A second case should use a repeatable slot without a filler, which takes the other route to the same mistake. Beyond that, I would cover two unfinished slots with one name, which must both keep it, an empty name turning into null, and an extent where everything completes, once without makeContinuation and once with one that returns null, both ending in a completed result.

@@ -23,7 +23,8 @@
         /// <summary>
         /// One item placed on the axis being laid out. Position and Size lie on that axis and
         /// Position2 and Size2 on the cross axis. Filler is the blank-row layout that continues a
-        /// slot, and PlaceHolder is the overflow name that can receive its leftovers.
+        /// slot, and PlaceHolder is the overflow name that can receive its leftovers. It is null
+        /// on a continued slot that has nothing left over and only repeats or fills.
         /// </summary>
         private struct LayoutSlot<T0>
         {
@@ -57,6 +58,13 @@
                 PlaceHolder = placeholder;
                 IsRepeatable = isRepeatable;
             }
+
+            /// <summary>
+            /// The same slot as it goes on after the current extent. Geometry, filler, id and
+            /// repeat flag stay, while the body and the overflow name are given anew.
+            /// </summary>
+            public LayoutSlot<T0> Next(T0 body, string placeholder) =>
+                new LayoutSlot<T0>(body, Filler, Position, Size, Position2, Size2, placeholder, Id, IsRepeatable);
         }
 
         /// <summary>
@@ -73,6 +81,55 @@
             {
                 Id = id;
                 Kids = kids;
+            }
+        }
+
+        /// <summary>
+        /// What LayoutSlots gathers over one extent: the slots drawn on it and the slots that go on
+        /// after it. Each slot is judged by its own result alone, so slots that share an overflow
+        /// name do not affect each other.
+        /// </summary>
+        private sealed class SlotPass<T0>
+        {
+            private readonly List<LayoutSlot<T0>> drawn = new List<LayoutSlot<T0>>();
+
+            private readonly List<LayoutSlot<IItemList<T0>>> rest = new List<LayoutSlot<IItemList<T0>>>();
+
+            /// <summary>
+            /// Slots with the bodies produced for this extent, in the order they were asked.
+            /// </summary>
+            public IEnumerable<LayoutSlot<T0>> Drawn => drawn;
+
+            /// <summary>
+            /// Slots to lay out on the next extent. It holds fillers and repeated bodies as well as
+            /// real leftovers, so it matters only when IsIncomplete is set.
+            /// </summary>
+            public IEnumerable<LayoutSlot<IItemList<T0>>> Rest => rest;
+
+            /// <summary>
+            /// True once any slot has not completed.
+            /// </summary>
+            public bool IsIncomplete { get; private set; }
+
+            public void Draw(LayoutSlot<IItemList<T0>> slot, T0 body) => drawn.Add(Clone(slot, body));
+
+            /// <summary>
+            /// Records how a slot goes on, if it does. Only a slot that has not completed keeps
+            /// its overflow name, so repeated bodies and fillers never ask to flow into
+            /// placeholders.
+            /// </summary>
+            public void Continue(LayoutSlot<IItemList<T0>> slot, IItemList<T0> tail, bool isCompleted)
+            {
+                if (!isCompleted)
+                    IsIncomplete = true;
+                // The result's tail comes first. A finished slot with a filler keeps producing
+                // blank rows, and a repeatable slot without filler repeats its whole body on the
+                // next extent.
+                var body = tail ?? slot.Filler ?? (slot.IsRepeatable ? slot.Body : null);
+                if (body == null)
+                    return;
+                var placeholder = isCompleted || string.IsNullOrEmpty(slot.PlaceHolder) ? null : slot.PlaceHolder;
+                rest.Add(slot.Next(body, placeholder));
             }
         }
 
@@ -84,7 +141,9 @@
         /// passes the produced bodies to makeResult, and gathers each slot's leftover into a
         /// continuation. makeTail decides how leftovers go on (Stack turns them into the next
         /// page). Without makeTail, the same slot machinery recurses over the leftovers.
-        /// makeContinuation supplies what follows once every slot has completed.
+        /// makeContinuation supplies what follows once every slot has completed; when it is absent
+        /// or returns null, the layout ends there. A continued slot keeps its overflow name only
+        /// if that very slot has not completed.
         /// </summary>
         private static IItemList<T1> LayoutSlots<T0, T1>(
             int canvasSize,
@@ -96,10 +155,7 @@
             {
                 if (c <= 0)
                     return LayoutResults.Fail<T1>();
-                var markup = new List<LayoutSlot<T0>>();
-                var cont = new List<LayoutSlot<IItemList<T0>>>();
-                var incomplete = false;
-                var tailPlaceHolders = new HashSet<string>();
+                var pass = new SlotPass<T0>();
                 var combineEndSection = LayoutCombinators.MakeEndSectionCombiner();
                 var endSection = EndSection.None;
                 // Zero layouts, which BuildLayout gives to placeholders, take no part in layout at
@@ -117,47 +173,22 @@
                     // A page-break result adds nothing to this extent but still yields its tail
                     // below.
                     if (!c2.IsPageBreak)
-                        markup.Add(Clone(it, c2.Body));
-                    // The leftover is the result's tail first. A finished slot with a filler keeps
-                    // producing blank rows, and a repeatable slot without filler repeats its whole
-                    // body on the next extent.
-                    var tail = c2.Tail ?? it.Filler ?? (it.IsRepeatable ? it.Body : null);
-                    if (tail != null)
-                        cont.Add(Clone(it, tail, it.Filler));
-                    // Only incomplete slots keep their placeholder name, so only real leftovers
-                    // can flow into the next page's placeholders.
-                    if (!c2.IsCompleted)
-                    {
-                        incomplete = true;
-                        if (!string.IsNullOrEmpty(it.PlaceHolder))
-                            tailPlaceHolders.Add(it.PlaceHolder);
-                    }
+                        pass.Draw(it, c2.Body);
+                    pass.Continue(it, c2.Tail, c2.IsCompleted);
                 }
                 // The reported size never exceeds the canvas, even when c is larger.
                 var h = Math.Min(c, canvasSize);
-                var heightMarkup = makeResult(h, markup);
-                if (!incomplete)
-                {
-                    // With no continuation the result completes with the combined end section.
-                    if (makeContinuation == null) return LayoutResults.Complete(h, heightMarkup, endSection);
-                    // A null continuation means nothing follows, so the result completes instead
-                    // of splitting.
-                    var o = makeContinuation();
-                    return o == null
-                        ? LayoutResults.Complete(h, heightMarkup, endSection)
-                        : LayoutResults.Split(h, heightMarkup, o, endSection);
-                }
-                // Placeholder names of slots that completed are cleared, so repeated bodies or
-                // fillers never ask to flow into placeholders.
-                var rest = (
-                        from x in cont
-                        select MakeSlot(x.Body, x.Filler, x.Position, x.Size, x.Position2, x.Size2,
-                            tailPlaceHolders.Contains(x.PlaceHolder) ? x.PlaceHolder : null, x.Id, x.IsRepeatable)
-                    ).ToArray();
+                var heightMarkup = makeResult(h, pass.Drawn);
                 // Without makeTail, the leftovers become a new slot set on the same canvas, with
-                // makeTail cleared for good.
-                var nx = makeTail?.Invoke(rest) ?? LayoutSlots<T0, T1>(canvasSize, rest, makeResult, null, makeContinuation);
-                return LayoutResults.Split(h, heightMarkup, nx, endSection);
+                // makeTail cleared for good. An incomplete pass therefore always has a next layout.
+                var next = pass.IsIncomplete
+                    ? makeTail?.Invoke(pass.Rest) ?? LayoutSlots<T0, T1>(canvasSize, pass.Rest, makeResult, null, makeContinuation)
+                    : makeContinuation?.Invoke();
+                // Null means nothing follows, so the result completes with the combined end
+                // section instead of splitting.
+                return next == null
+                    ? LayoutResults.Complete(h, heightMarkup, endSection)
+                    : LayoutResults.Split(h, heightMarkup, next, endSection);
             };
 
         /// <summary>
